The inspector tools for preparing a stuck shell don't work. Picking a shell prefab greys out the shell field but puts nothing in the scene, and the Clear, Add and Setup shell buttons do nothing when pressed. A level designer who picks a prefab therefore gets no shell and can't fill the field by hand either.

Assigning a prefab or pressing Add should place a linked shell at the shell marker, Clear should remove it, and Setup should return it to the marker. All of this must be undoable, safe around prefabs, and leave play mode untouched.

The component already advertises an authoring workflow that it does not deliver. There is a shellPrefab field, a shell field, a shellTransform marker with a gizmo, and three inspector buttons named for clearing, adding and setting up a shell. All three button methods have empty bodies, so pressing them changes nothing.

The prefab field is worse than merely inert. Its OnValueChanged attribute points at a method called Set by string, and I expect that name resolves to nothing; whether the Enemy base class happens to have one still has to be checked. Meanwhile EnableShell returns true as soon as shellPrefab is assigned, and it feeds the DisableIf on the shell field. So picking a prefab locks the one field a designer could have used to link a shell manually, and nothing fills that field in its place.

Take a pile at (4, 0, 0) whose marker is at (4, 1, 0), with an empty shell field. Today, assigning a prefab leaves shell empty and greys it out, and Add Shell leaves it empty too. With the new behaviour, assigning the prefab creates one instance under the pile, links it in shell and puts it at (4, 1, 0) with the marker's rotation. Pressing Add again replaces that instance, so there is still one shell and not two.

The obvious alternative is to spawn from shellPrefab at runtime. I don't want that, because the class is written around a shell that is already placed: Init only acts on an existing shell, and the header describes holding a pre-placed one. Spawning during play would change when the shell exists for anything that looks it up, and the designer would still not see it in the scene. Filling in the editor methods keeps runtime behaviour where it is.

I replace the string Set with nameof on a real callback, OnShellPrefabChanged. The DisableIf next to it already uses nameof, and it means a rename can't silently break the link again. The callback has to exist in player builds too, because the attribute is compiled there, so only the editor API calls inside the button methods sit behind UNITY_EDITOR. The public button methods keep their names and signatures in every build and are simply empty in a player, as they are now.

When the prefab field is emptied, the callback deliberately does nothing. Emptying it is how a designer unlocks the shell field for manual linking, and deleting the shell at that moment would be a nasty surprise. Removing a shell is an explicit act, and the Clear button is there for it.

Removal needs one distinction. The shell field may hold a shell that lives under this object, or one linked from elsewhere in the scene. The first belongs to the pile and can be destroyed. The second was placed by somebody for their own reasons, so I only drop the reference and leave the object standing. IsChildOf on the shell's transform separates the two. The same rule applies when Add replaces a shell, so a manually placed child is replaced, though undo brings it back.

Prefabs are the main hazard. If the pile is itself a prefab instance and the shell is part of that prefab, Unity may refuse to delete the child from the scene, depending on version. I detect this by asking whether the shell is part of a prefab instance without being its outermost root, and then refuse with a warning that says to open the prefab. A shell added in the scene on top of a pile instance is its own outermost root, so it stays removable. The same warning covers a pile selected as an asset in the project window, which has no scene to receive an instance.

The prefab field can also receive a shell that is a scene object, since the field type doesn't forbid it. PrefabUtility would not give me a linked instance from that, so Add checks IsPartOfPrefabAsset first and warns if it fails. This check runs before the old shell is removed; otherwise a bad assignment would cost the designer the shell they already had.

Scale is easy to get wrong. Instantiating directly under the pile keeps the prefab's local scale, so a pile at scale 2 would show a shell of scale 1 at twice its size, and the release, which moves the shell out of this object, would probably carry that size along. I instantiate into the pile's scene first and then parent with the world transform kept. In that example the shell gets a local scale of 0.5 and stays at its real size. Using gameObject.scene also puts the instance in the right place when the pile is open in prefab editing.

Setup moves the shell to the marker and nothing more. I considered having it call Init as well, so the shell is saved already frozen, but Init goes through the shell's rb, which may only be filled in once the game runs. Freezing therefore remains Init's job, and it is worth confirming that something calls Init at startup. Where no marker is set, Setup falls back to the pile's own transform, so Add still yields a usable result on an incomplete object.

Every change goes through Undo, including the creation, the destruction and the reference on this component, and I record property modifications so links on prefab instances are saved as overrides. Play mode is blocked for all three buttons: Add and Clear warn, while Setup just returns. A shell could be mid-release at that point, and swapping it then would interfere with gameplay for no lasting benefit.

Since the shell is a separate object from the marker, moving the marker afterwards leaves the two apart. I don't want to snap it automatically on every marker move, because a designer may nudge the shell on purpose. Instead the selection gizmo draws a yellow line from marker to shell when they are more than 0.01 units apart. With the marker moved to (4, 2, 0) and the shell still at (4, 1, 0), the line is one unit long, and Setup makes it disappear.

An editor test should pin down a few results: assigning through Add yields exactly one child shell at the marker, a second Add still leaves one, and Clear leaves the field empty. It should also check that a shell outside the pile survives Clear, that a scene object in shellPrefab leaves the current shell intact, and that a pile at scale 2 keeps the shell's world scale. The attribute callback is best checked manually in the inspector, including one undo after assigning a prefab.

@@ -4,6 +4,9 @@
  * delay moves the shell out of this object and places it above. It then flings the shell with
  * random force and spin and breaks this object. The releasing flag makes Die leave the destruction
  * to that routine, so the shell is out before BreakPile runs.
+ *
+ * The shell is prepared in the editor: assigning shellPrefab or pressing the Add button places a
+ * linked instance at shellTransform. The Editor_ methods do nothing in play mode or in a build.
  */
 using System.Collections;
 using FMODUnity;
@@ -14,7 +17,7 @@
 public class StuckShell : Enemy
 {
     [BoxGroup("Stuck Shell")]
-    [OnValueChanged("Set")]public Shell shellPrefab;
+    [OnValueChanged(nameof(OnShellPrefabChanged))]public Shell shellPrefab;
     
     [BoxGroup("Stuck Shell")]
     [DisableIf(nameof(EnableShell))]public Shell shell;
@@ -28,6 +31,7 @@
     [BoxGroup("Stuck Shell")]
     public GameObject breakParticle;
     [BoxGroup("Stuck Shell")]
+    [Tooltip("Where the shell is placed in the editor. This object's own transform is used if empty.")]
     public Transform shellTransform;
 
     public override bool canBeFocused { 
@@ -61,6 +65,18 @@
     {
         return shellPrefab;
     }
+
+    /// <summary>
+    /// Inspector callback for shellPrefab: a new prefab replaces the current shell. Emptying the
+    /// field keeps the shell, since that only unlocks the shell field for linking by hand.
+    /// </summary>
+    void OnShellPrefabChanged()
+    {
+        if (shellPrefab)
+        {
+            Editor_AddShell();
+        }
+    }
     
     public void Init()
     {
@@ -74,7 +90,7 @@
 
     /// <summary>
     /// Editor marker for shellTransform: a grey sphere plus 5-unit rays, green up, blue forward and
-    /// red to both sides.
+    /// red to both sides. A yellow line leads to the shell while it sits away from the marker.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -93,6 +109,12 @@
         Gizmos.color = Color.red;
         Gizmos.DrawRay(shellTransform.position, shellTransform.right * 5);
         Gizmos.DrawRay(shellTransform.position, -shellTransform.right * 5);
+
+        if (shell && Vector3.Distance(shell.transform.position, shellTransform.position) > 0.01f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(shellTransform.position, shell.transform.position);
+        }
     }
     protected override bool ProcessHitEvent(HitEvent e)
     {
@@ -168,19 +190,107 @@
     [Button]
     public void Editor_ClearShell()
     {
-        
+#if UNITY_EDITOR
+        if (Editor_CanChangeShell())
+        {
+            Editor_RemoveShell();
+        }
+#endif
     }
     
     [Button]
     public void Editor_AddShell()
     {
-        
+#if UNITY_EDITOR
+        if (!Editor_CanChangeShell())
+        {
+            return;
+        }
+
+        // Checked before the old shell goes, so a wrong assignment does not cost the current one.
+        if (!shellPrefab || !UnityEditor.PrefabUtility.IsPartOfPrefabAsset(shellPrefab))
+        {
+            Debug.LogWarning("Assign a shell prefab from the project before adding a shell.", this);
+            return;
+        }
+
+        Editor_RemoveShell();
+
+        // Parented with its world transform kept, so a scaled pile does not resize the shell.
+        Shell added = (Shell)UnityEditor.PrefabUtility.InstantiatePrefab(shellPrefab, gameObject.scene);
+        added.transform.SetParent(transform, true);
+        UnityEditor.Undo.RegisterCreatedObjectUndo(added.gameObject, "Add Stuck Shell");
+
+        UnityEditor.Undo.RecordObject(this, "Add Stuck Shell");
+        shell = added;
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+
+        Editor_SetupShell();
+#endif
     }
     
     [Button]
     public void Editor_SetupShell()
     {
-        
-    }
+#if UNITY_EDITOR
+        if (!shell || Application.isPlaying)
+        {
+            return;
+        }
+
+        // Only the placement is done here. Freezing the shell stays with Init.
+        Transform marker = shellTransform ? shellTransform : transform;
+        UnityEditor.Undo.RecordObject(shell.transform, "Place Stuck Shell");
+        shell.transform.SetPositionAndRotation(marker.position, marker.rotation);
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(shell.transform);
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Whether the shell can be swapped or removed here. Refuses in play mode, on a prefab asset,
+    /// and for a shell that belongs to the prefab this object is an instance of.
+    /// </summary>
+    bool Editor_CanChangeShell()
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogWarning("The stuck shell can only be changed outside play mode.", this);
+            return false;
+        }
+
+        bool ownedByPrefab = shell && shell.transform.IsChildOf(transform)
+            && UnityEditor.PrefabUtility.IsPartOfPrefabInstance(shell.gameObject)
+            && !UnityEditor.PrefabUtility.IsOutermostPrefabInstanceRoot(shell.gameObject);
+        if (ownedByPrefab || UnityEditor.PrefabUtility.IsPartOfPrefabAsset(gameObject))
+        {
+            Debug.LogWarning("Open the prefab to change its stuck shell.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks the shell and destroys it if it sits under this object. A shell linked from
+    /// elsewhere in the scene is left standing.
+    /// </summary>
+    void Editor_RemoveShell()
+    {
+        if (!shell)
+        {
+            return;
+        }
+
+        Shell removed = shell;
+        UnityEditor.Undo.RecordObject(this, "Clear Stuck Shell");
+        shell = null;
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+
+        if (removed.transform.IsChildOf(transform))
+        {
+            UnityEditor.Undo.DestroyObjectImmediate(removed.gameObject);
+        }
+    }
+#endif
 
 }
